The battle command bar can only be used with the mouse. Units and skills are released by clicking their slots, or by code that passes an id. There is no way to release "the third unit" or "the second skill" by position, so players cannot use the keyboard during a fight. Players should be able to press the number keys 1–8 for the unit slots and Q, W, E, R for the skill grids. Empty or disabled positions must do nothing. Designers should be able to remap the keys or turn them off. Releasing by id must behave exactly as it does today.

Today the panel has two ways to release things, and both are keyed by id. `ClickCharacterMenuById` walks `characterUIItems` and calls `Release` and `ShowDiscribeToInformationPanel` on every slot whose `ui.id` equals the id it is given. `ReleaseSkillById` does the same over `skillGrids`, comparing `sk.item.info.id`. The panel has no `Update` and does not read input at all. Whatever triggers a release comes from the buttons themselves or from outside code that already knows an id. A keyboard shortcut knows a position, not an id, so nothing in the panel fits it.

Positions are a natural fit for this class. `InitArmy` fills `characterUIItems` strictly in army order: slot i gets `commander.army[i].info.id` for every i below the army count. Every later slot gets id 0 and a disabled `DGButton`. The scene setup creates eight unit slots and four skill grids, and other code fills the skill grids by index through `skillGrids[i].Init(...)`. So "slot 3" and "skill 2" are stable, meaningful things, and mapping keys 1–8 and Q/W/E/R onto them follows the layout that already exists.

One tempting shortcut is to have the key handler look up the slot's id and call `ClickCharacterMenuById`. That is wrong for two reasons. First, the ById method releases every matching slot, not just the one that was pressed. Second, empty slots all carry id 0. With three units and eight slots, a press that resolves to id 0 would release slots 3 through 7, all of them disabled placeholders. Position-based release therefore needs its own entry points. I will add `ClickCharacterMenuBySlot(int)` and `ReleaseSkillBySlot(int)`. Each checks its index against the array length and returns a bool saying whether anything was released, which makes them easy to test and to reuse from UI code later.

For units, the slot method refuses when the slot's `DGButton` is not interactable. `InitArmy` already uses `interactable` as the record of whether a slot is real, so reusing it keeps one source of truth and avoids a second check against `commander.army.Count`. For skills, a grid that no one has called `Init` on probably has no `item`. `ReleaseSkillById` dereferences `sk.item.info.id` without a check, so a slot method that blindly released would misbehave on an empty grid. The skill slot method returns false when `sk.item` is null. This is part of what "release by position" means, not a general guard added for its own sake.

I do not want the two release paths to drift apart. The pair of calls that makes up a release, `Release` followed by the matching show-on-information-panel call, moves into two small private helpers, `ReleaseUnit` and `ReleaseSkill`. The ById loops call these helpers in place of the inline pairs. Their matching rule is untouched, so they still release every match and still treat id 0 like any other id. Callers that release by id see no difference.

The keys live in two public `KeyCode` arrays, `unitHotkeys` and `skillHotkeys`, with field initializers for Alpha1–Alpha8 and Q, W, E, R. The battle scene creates this component in code with `Add<CommanderPanel>`, so the initializers apply there too. A public `hotkeysEnabled` flag lets a scene or a settings screen turn the feature off. `Update` returns at once when it is false. Otherwise it loops up to `Mathf.Min` of the key array length and the slot array length, so a shorter or longer key list never indexes past either array. Slots without a key simply have no shortcut.

Here is an example with an army of three and the default keys. Pressing 2 calls `ClickCharacterMenuBySlot(1)`. The button is interactable, so that unit is released and described, and the method returns true. Pressing 5 calls `ClickCharacterMenuBySlot(4)`. That slot was set up with id 0 and `interactable = false`, so it returns false and nothing happens. Before the change neither key does anything. Separately, `ClickCharacterMenuById(0)` still releases slots 3–7 exactly as it does now, because that method's behavior is intentionally left alone.

For skills, take a commander whose skills filled grids 0 and 1 only. Pressing W calls `ReleaseSkillBySlot(1)`, which releases that skill and shows it on the information panel. Pressing E reaches grid 2, whose `item` is probably null, so the method returns false instead of failing. Whether a skill on cooldown can fire is left to `SkillReleaseGrid.Release`, the same as for a click. I still have to check that `Release` really enforces this, since the panel never has.

The header comment describes what `Awake`, `Start` and the ById methods do. It needs a sentence about `Update` and the BySlot methods, so that it stays a complete summary. The comments in `Awake` and `InitArmy` stay true as they are. `Awake`, `Init`, `InitSkill` and `InitArmy` are unchanged. The public fields used by scene setup and by the code that fills the skill grids keep their names and types.

Tests should pin down several things. Out-of-range indices, including negative ones, return false. A disabled unit slot returns false and is not released. An uninitialized skill grid returns false. A valid slot releases exactly once and returns true. `Update` ignores every key when `hotkeysEnabled` is false. A key array shorter than the slot array binds only the leading slots. The ById methods must still release every matching slot, including the id-0 case, so the refactor onto the shared helpers provably changes nothing for existing callers.

@@ -3,7 +3,9 @@
  * GlobalDefine.SELECTED_COMMANDER, copies its population and oil limits into the
  * BattleAssetManager before bam.init(), and fills name, level and portrait; Awake then sets both
  * station HPs from commander levels. Start fills the unit slots from the army, and the ById
- * methods release the unit or skill whose grid matches an id.
+ * methods release the unit or skill whose grid matches an id. Update turns key presses into
+ * releases by position: number keys 1–8 for the unit slots and Q, W, E, R for the skill grids,
+ * through the BySlot methods, which skip disabled unit slots and skill grids without a skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public SkillReleaseGrid[] skillGrids;
     [SerializeField]
     public SpawnFriendUI[] characterUIItems;
+    // Keys for the unit slots, in slot order; slots beyond this array have no key.
+    public KeyCode[] unitHotkeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+    };
+    // Keys for the skill grids, in grid order.
+    public KeyCode[] skillHotkeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R };
+    public bool hotkeysEnabled = true;
 
     void Awake() {
         // Must come first, because the standalone branch reads commander, which Init assigns.
@@ -53,6 +63,24 @@
         InitArmy();
     }
 
+    void Update() {
+        if (!hotkeysEnabled) {
+            return;
+        }
+        int count = Mathf.Min(unitHotkeys.Length, characterUIItems.Length);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(unitHotkeys[i])) {
+                ClickCharacterMenuBySlot(i);
+            }
+        }
+        count = Mathf.Min(skillHotkeys.Length, skillGrids.Length);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(skillHotkeys[i])) {
+                ReleaseSkillBySlot(i);
+            }
+        }
+    }
+
     public void InitSkill(SkillItem item,int index) {
         skillGrids[index].Init(item);
     }
@@ -77,20 +105,56 @@
             SpawnFriendUI ui = characterUIItems[i];
             // Every slot with a matching id is released, not only the first.
             if (ui.id == characterId) {
-                ui.Release();
-                ui.ShowDiscribeToInformationPanel();
+                ReleaseUnit(ui);
             }
         }
+    }
+
+    // Releases the unit in slot index; returns false if the index is out of range or the
+    // slot's button is disabled, as InitArmy leaves the slots without a unit.
+    public bool ClickCharacterMenuBySlot(int index) {
+        if (index < 0 || index >= characterUIItems.Length) {
+            return false;
+        }
+        SpawnFriendUI ui = characterUIItems[index];
+        if (!ui.GetComponent<DGButton>().interactable) {
+            return false;
+        }
+        ReleaseUnit(ui);
+        return true;
+    }
+
+    void ReleaseUnit(SpawnFriendUI ui) {
+        ui.Release();
+        ui.ShowDiscribeToInformationPanel();
     }
 
     public void ReleaseSkillById(int id) {
         for (int i = 0; i < skillGrids.Length; i++) {
             SkillReleaseGrid sk = skillGrids[i];
             if (sk.item.info.id == id) {
-                sk.Release();
-                sk.ShowDisOnInformation();
+                ReleaseSkill(sk);
             }
         }
     }
 
+    // Releases the skill in grid index; returns false if the index is out of range or the
+    // grid was never given a skill.
+    public bool ReleaseSkillBySlot(int index) {
+        if (index < 0 || index >= skillGrids.Length) {
+            return false;
+        }
+        SkillReleaseGrid sk = skillGrids[index];
+        if (sk.item == null) {
+            return false;
+        }
+        ReleaseSkill(sk);
+        return true;
+    }
+
+    void ReleaseSkill(SkillReleaseGrid sk) {
+        sk.Release();
+        sk.ShowDisOnInformation();
+    }
+
 }
